P07NominaReceptor takes eighteen values in a row, all of them strings, so a COM client that swaps two of them, or miscounts the blanks, still makes a valid call and the payroll receipt carries the wrong data. I want clients to be able to fill in the receptor one named value at a time and then hand the whole set to the facade. Anything not filled in should go through as blank. It should also be possible to work out the antiguedad from the start date already entered. Existing clients, compiled or scripted, must keep working unchanged.

The comment on P07NominaReceptor states the problem plainly: it takes eighteen positional string parameters. Since they all share one type, neither a compiler nor the COM marshaler can tell one from another. A client has to get the order right by eye and also supply a placeholder for every value the employee does not have.

Take a client that means departamento "Ventas" and puesto "Cajero" but writes them the wrong way round. The present call accepts this without complaint, because both are strings, and the facade is told that the department is "Cajero". Nothing in the interface can catch it. The mistake surfaces only when someone reads the receipt, which by then is probably stamped.

Named arguments help a little, and the same comment describes them for late-bound callers. They depend on the client language supporting them, though, and the names must be spelled exactly as declared, sindizalizado and salarioBaseAcotApor included. They also leave one very long call, which is awkward to build up when the values come from different places.

The obvious move is to add members to the facade interface, perhaps a setter per field. I rule that out. Its own summary says that changing the Guid, the member order or a DispId breaks clients compiled or scripted against the layout. FachadaCfdi32Nomina12 also implements the interface, so any new member here would stop that class from compiling until it gained one too. The existing contract has to stay exactly as it is.

So the convenience goes into a type of its own. IDatosNominaReceptor is a second dual interface with its own Guid, and DatosNominaReceptor is the class a client creates. It has one string property for each value, and AplicarA takes the facade and makes the single P07NominaReceptor call. The facade sees an ordinary call and needs no knowledge of the new type.

With the same example, the client sets Departamento to "Ventas" and Puesto to "Cajero" in whichever order it likes, then calls AplicarA. The facade receives departamento "Ventas" and puesto "Cajero". Assigning a value to the wrong property is still possible, but that mistake is readable on its own line, whereas a slip of position among eighteen strings is not.

Inside AplicarA I pass the values as named arguments. A positional list would only move the same hazard from the client into this class, where a transposed pair would hit every user at once. With names, the compiler checks each one against the interface, and a reviewer can see that curp gets Curp and claveEntFed gets ClaveEntFed.

The property names follow the parameter names, odd spellings included. Sindizalizado is not how I would choose to write it, but a tidier spelling would force people to learn two names for one value. COM name lookup ignores case, so capitalising the first letter causes late-bound clients no trouble.

Unset values need a decision. An automatic string property starts as null, while a positional caller with nothing to say probably passes an empty string, and I would rather not find out whether the facade treats the two alike. The constructor therefore sets all eighteen properties to string.Empty. If a client assigns a null string on purpose, the object keeps it and passes it on, just as a direct call would. I add no validation, because which values are mandatory is for the facade to judge.

The antiguedad is one of the eighteen values, and GetAntiguedad already derives it from fechaInicioRelLaboral and fechaFinalPago. A client using the new object has already given it the first of those dates, so typing it again is one more chance for the two to disagree. CalcularAntiguedad takes the facade and the final payment date, passes the stored FechaInicioRelLaboral along with it, and keeps the result in Antiguedad. With "2015-03-01" stored and "2017-01-15" passed in, the facade is asked for exactly that pair, and whatever string it returns is what AplicarA later sends.

That calculation is explicit and never happens inside AplicarA. Filling a blank Antiguedad silently would replace a choice the client may have made, and AplicarA has no final payment date to use anyway. The order matters as a result: called before FechaInicioRelLaboral is set, CalcularAntiguedad sends an empty start date, so the comment on it says the date must be in place first.

Reuse is the other thing to watch. AplicarA does not clear the object, so a client that loops over employees with one instance carries over anything it fails to overwrite, such as the previous person's banco. Creating one object per employee avoids that. I prefer this to clearing after the call, because an object that empties itself would surprise a client that reads a property back afterwards.

On the COM side, the class has a public parameterless constructor so it can be created from a client, and ClassInterfaceType.None so that clients bind to the declared interface and not to a generated one whose layout could drift. The type library gains two entries, and the assembly has to be registered again before clients can create the new object. The comments at the top, on the facade interface, on P07NominaReceptor and on GetAntiguedad should point to the new route, since that is where someone struggling with the long call will look.

A test should use a stand-in facade that records its arguments. Giving every property a distinct value and checking all eighteen received arguments pins the mapping. A second case applies a fresh object with only Curp set and expects seventeen empty strings and no nulls. A third checks that CalcularAntiguedad forwards both dates in the right order and stores the returned text. Creating the object from a script client is worth trying by hand as well, because a managed test does not exercise registration or dispatch.

@@ -6,6 +6,8 @@
  * P22 takes a key path and password, and each of the three reports a bool. P23 returns a
  * RespuestaTFD, and the client can read or write all eight string properties. The P-number
  * prefixes rank the members, but nothing in the interface itself enforces that order.
+ * DatosNominaReceptor, with its own COM interface, lets a client fill in the many values of
+ * P07NominaReceptor by name and then pass them to the facade in one step.
  */
 using System;
 using System.Runtime;
@@ -17,6 +19,7 @@
     /// The Guid is the interface identifier that COM clients bind to. InterfaceIsDual lets them
     /// call through the vtable or late bound through IDispatch. Changing the Guid, the member order
     /// or a DispId therefore breaks clients compiled or scripted against the current layout.
+    /// IDatosNominaReceptor is a separate interface for that reason.
     /// </summary>
     [Guid("B911049A-264D-4A7B-AD50-B3E5E054FB78")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -109,7 +112,8 @@
         /// <summary>
         /// Takes eighteen positional string parameters. A late-bound caller that uses named
         /// arguments must spell them exactly as declared here, including sindizalizado and
-        /// salarioBaseAcotApor.
+        /// salarioBaseAcotApor. DatosNominaReceptor offers the same values as named properties and
+        /// makes this call through AplicarA.
         /// </summary>
         [ComVisible(true)]
         [DispId(15)]
@@ -179,6 +183,9 @@
         [DispId(29)]
         RespuestaTFD P23TimbrarDocumento(bool esPrueba, bool validacionPrevia, string key);
         
+        /// <summary>
+        /// DatosNominaReceptor.CalcularAntiguedad calls this with the start date it already holds.
+        /// </summary>
         [ComVisible(true)]
         [DispId(30)]
         string GetAntiguedad(string fechaInicioRelLaboral, string fechaFinalPago);
@@ -195,4 +202,135 @@
         [DispId(32)]
         void GuardarXml(string directorio, string nombreArchivo);
     }
+
+    /// <summary>
+    /// Holds the values of P07NominaReceptor as one property per parameter. The property names keep
+    /// the spelling of the parameters, so each value can be traced to its argument. COM clients bind
+    /// to this Guid, member order and DispIds just as they do to those of the facade.
+    /// </summary>
+    [Guid("5E0C7D92-3B1F-4E68-9A47-C2D816F0B35E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    public interface IDatosNominaReceptor {
+        [DispId(1)]
+        string Curp { get; set; }
+
+        [DispId(2)]
+        string NumSeguridadSocial { get; set; }
+
+        [DispId(3)]
+        string FechaInicioRelLaboral { get; set; }
+
+        [DispId(4)]
+        string Antiguedad { get; set; }
+
+        [DispId(5)]
+        string TipoContrato { get; set; }
+
+        [DispId(6)]
+        string Sindizalizado { get; set; }
+
+        [DispId(7)]
+        string TipoJornada { get; set; }
+
+        [DispId(8)]
+        string TipoRegimen { get; set; }
+
+        [DispId(9)]
+        string NumEmpleado { get; set; }
+
+        [DispId(10)]
+        string Departamento { get; set; }
+
+        [DispId(11)]
+        string Puesto { get; set; }
+
+        [DispId(12)]
+        string RiesgoPuesto { get; set; }
+
+        [DispId(13)]
+        string PeriodicidadPago { get; set; }
+
+        [DispId(14)]
+        string Banco { get; set; }
+
+        [DispId(15)]
+        string CuentaBancaria { get; set; }
+
+        [DispId(16)]
+        string SalarioBaseAcotApor { get; set; }
+
+        [DispId(17)]
+        string SalarioDiarioIntegrado { get; set; }
+
+        [DispId(18)]
+        string ClaveEntFed { get; set; }
+
+        /// <summary>
+        /// Stores in Antiguedad what the facade returns for FechaInicioRelLaboral, which must be set
+        /// beforehand, and the given final payment date.
+        /// </summary>
+        [DispId(19)]
+        void CalcularAntiguedad(IFachadaCfdi32Nomina12 fachada, string fechaFinalPago);
+
+        /// <summary>
+        /// Calls P07NominaReceptor once with the current values, which the object keeps afterwards.
+        /// </summary>
+        [DispId(20)]
+        void AplicarA(IFachadaCfdi32Nomina12 fachada);
+    }
+
+    /// <summary>
+    /// Every property starts as an empty string, so a value that the client never sets reaches the
+    /// facade as blank and not as null. Use one object per employee, since nothing clears it.
+    /// </summary>
+    [Guid("D47A1B36-8F52-4C0E-B6E9-71F3A05C92D8")]
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    public class DatosNominaReceptor : IDatosNominaReceptor {
+        public DatosNominaReceptor() {
+            Curp = NumSeguridadSocial = FechaInicioRelLaboral = Antiguedad = string.Empty;
+            TipoContrato = Sindizalizado = TipoJornada = TipoRegimen = string.Empty;
+            NumEmpleado = Departamento = Puesto = RiesgoPuesto = string.Empty;
+            PeriodicidadPago = Banco = CuentaBancaria = string.Empty;
+            SalarioBaseAcotApor = SalarioDiarioIntegrado = ClaveEntFed = string.Empty;
+        }
+
+        public string Curp { get; set; }
+        public string NumSeguridadSocial { get; set; }
+        public string FechaInicioRelLaboral { get; set; }
+        public string Antiguedad { get; set; }
+        public string TipoContrato { get; set; }
+        public string Sindizalizado { get; set; }
+        public string TipoJornada { get; set; }
+        public string TipoRegimen { get; set; }
+        public string NumEmpleado { get; set; }
+        public string Departamento { get; set; }
+        public string Puesto { get; set; }
+        public string RiesgoPuesto { get; set; }
+        public string PeriodicidadPago { get; set; }
+        public string Banco { get; set; }
+        public string CuentaBancaria { get; set; }
+        public string SalarioBaseAcotApor { get; set; }
+        public string SalarioDiarioIntegrado { get; set; }
+        public string ClaveEntFed { get; set; }
+
+        public void CalcularAntiguedad(IFachadaCfdi32Nomina12 fachada, string fechaFinalPago) {
+            Antiguedad = fachada.GetAntiguedad(FechaInicioRelLaboral, fechaFinalPago);
+        }
+
+        public void AplicarA(IFachadaCfdi32Nomina12 fachada) {
+            // Named arguments, so that the compiler ties each value to its parameter.
+            fachada.P07NominaReceptor(
+                curp: Curp, numSeguridadSocial: NumSeguridadSocial,
+                fechaInicioRelLaboral: FechaInicioRelLaboral, antiguedad: Antiguedad,
+                tipoContrato: TipoContrato, sindizalizado: Sindizalizado,
+                tipoJornada: TipoJornada, tipoRegimen: TipoRegimen,
+                numEmpleado: NumEmpleado, departamento: Departamento,
+                puesto: Puesto, riesgoPuesto: RiesgoPuesto,
+                periodicidadPago: PeriodicidadPago, banco: Banco,
+                cuentaBancaria: CuentaBancaria, salarioBaseAcotApor: SalarioBaseAcotApor,
+                salarioDiarioIntegrado: SalarioDiarioIntegrado, claveEntFed: ClaveEntFed);
+        }
+    }
 }
